The feature model names the states a feature can be in, but the rules that give those names meaning exist only as comments and enum order. Nothing in it says when an integration's offer holds, when a need counts as met, which state a switch is in, what a state implies about the running engine, or whether payments are known to have drained. Every consumer has to work that out again and can get it subtly different. The model should answer these questions itself, with today's names, values and results unchanged for existing callers.

These types are mostly vocabulary. CapabilityProvision says in its summary that it describes an offer "and when it holds", yet it only carries a Condition; NeedCoverage says that up to Assumed a need counts as met, and leaves the comparison to the reader. FeatureState packs up to three facts into each name and explains them in one sentence. The only rule that is code today is PendingRestart on FeatureSwitch, which compares Configured with Running.

The cost is that each rule gets rebuilt wherever it is needed. I know that FeatureAvailability already picks between OnAfterRestart and OffAfterRestart from sw.Configured, so at least part of the mapping from switch to state sits with a consumer. The remaining part is probably there too, and that still has to be checked before that code moves over to the model. I leave it alone here: the first step is for the model to have one answer, and it must agree with what that line already does.

The mapping belongs on FeatureSwitch, because two of its three inputs are there. The third, whether the required needs are met, comes in as an argument, since the switch knows nothing of needs. I write StateWhen as a switch over the tuple of the three booleans, so all eight combinations are covered without a fallback arm and each of the six states has exactly one arm. Nested conditionals would be shorter, but they hide which combination wins.

The order of precedence matters in one case: a switch that waits for a restart while a required need is unmet. The enum has no state for both, so one fact must give way, and I let the restart win, which fits the line in FeatureAvailability that looks only at Configured at that point. Take new FeatureSwitch(true, false): today it yields PendingRestart true and nothing more, while StateWhen returns OnAfterRestart whether needsMet is true or false. For new FeatureSwitch(true, true) today gives PendingRestart false, and StateWhen(false) gives OnMissingNeeds while StateWhen(true) gives On.

Reading a state back needs care for the same reason. OffAfterRestart sounds like off, yet the engine still has the feature on until the restart, so IsRunning must include it and must leave out OnAfterRestart. LacksNeeds can only speak for MissingNeeds and OnMissingNeeds; for the two restart states it returns false because the state does not record the needs at all, and the comment on it has to say so. Otherwise someone would take false as proof that the needs are met.

For the two enums I follow the static helper form that CapabilityText.Lower is called in, rather than extension methods. It reads the same as what callers write already, and it cannot become ambiguous with an extension of the same name elsewhere in the namespace. IsMet is the literal comparison with Assumed, so the existing order of NeedCoverage stays the source of truth: Assumed gives true and NotSetUp gives false.

An offer's condition becomes a method on CapabilityProvision that takes the two facts about the integration. An offer with WhenConnected, asked with activeErp true and connected false, answers false; today the record can only hand back WhenConnected and let the caller decide. I do not make WhenActiveErp also demand a connection, since the name does not claim that. A condition with no rule throws, because quietly answering false would make a capability disappear from a feature with no hint why.

PaymentsInFlight has a trap of its own. Counted with a Count of 0 and Unknown both mean there is no positive number to show, but only the first means that nothing is in flight. KnownToBeNone is true for Counted(0) and false for Counted(1) and for any Unknown. I make it a method and not a property, because a public property on a record joins its generated ToString text, and that text should stay as it is. The same holds for StateWhen and Holds, which take arguments anyway.

Tests should pin down all eight inputs of StateWhen, and for each result that IsRunning equals the Running flag that went in and WaitsForRestart equals PendingRestart. That round trip catches a wrong arm on either side. Beyond it, each of the four coverage values, both conditions with the irrelevant fact set the opposite way, and the three payment cases are enough. The constructors, enum members and their order do not move, so callers that build a FeatureSwitch or match on PaymentsInFlight.Counted keep compiling and get what they get now.

@@ -38,13 +38,42 @@
 public enum ProvisionCondition { WhenActiveErp, WhenConnected }
 
 /// <summary>An integration's offer of a capability, and when it holds.</summary>
-public sealed record CapabilityProvision(Capability Capability, ProvisionCondition Condition, string How);
+public sealed record CapabilityProvision(Capability Capability, ProvisionCondition Condition, string How)
+{
+    /// <summary>Whether the offer holds, given how its integration stands.</summary>
+    public bool Holds(bool activeErp, bool connected) => Condition switch
+    {
+        ProvisionCondition.WhenActiveErp => activeErp,
+        ProvisionCondition.WhenConnected => connected,
+        _ => throw new InvalidOperationException($"No rule for the condition {Condition}."),
+    };
+}
 
 /// <summary>Ordered: up to Assumed a need counts as met.</summary>
 public enum NeedCoverage { Provided, Assumed, NotSetUp, Missing }
 
+public static class NeedCoverageRules
+{
+    public static bool IsMet(NeedCoverage coverage) => coverage <= NeedCoverage.Assumed;
+}
+
 /// <summary>On or available; the *MissingNeeds states lack a required capability; the *AfterRestart ones wait for a restart.</summary>
 public enum FeatureState { On, Available, MissingNeeds, OnMissingNeeds, OnAfterRestart, OffAfterRestart }
+
+/// <summary>What a state says about its feature.</summary>
+public static class FeatureStateRules
+{
+    /// <summary>Whether the running engine has the feature on; one that goes off after a restart still runs.</summary>
+    public static bool IsRunning(FeatureState state) =>
+        state is FeatureState.On or FeatureState.OnMissingNeeds or FeatureState.OffAfterRestart;
+
+    /// <summary>Whether the state reports a missing need; the *AfterRestart states do not tell, and give false.</summary>
+    public static bool LacksNeeds(FeatureState state) =>
+        state is FeatureState.MissingNeeds or FeatureState.OnMissingNeeds;
+
+    public static bool WaitsForRestart(FeatureState state) =>
+        state is FeatureState.OnAfterRestart or FeatureState.OffAfterRestart;
+}
 
 public enum FeatureChangeKind { WouldStop, LosesOptional, Moves, GetsWhatItNeeds }
 
@@ -54,6 +83,17 @@
 public sealed record FeatureSwitch(bool Configured, bool Running)
 {
     public bool PendingRestart => Configured != Running;
+
+    /// <summary>The feature's state, given whether its required needs are met; a pending restart goes first.</summary>
+    public FeatureState StateWhen(bool needsMet) => (Configured, Running, needsMet) switch
+    {
+        (true, false, _) => FeatureState.OnAfterRestart,
+        (false, true, _) => FeatureState.OffAfterRestart,
+        (true, true, true) => FeatureState.On,
+        (true, true, false) => FeatureState.OnMissingNeeds,
+        (false, false, true) => FeatureState.Available,
+        (false, false, false) => FeatureState.MissingNeeds,
+    };
 }
 
 /// <summary>The other features a switch changes.</summary>
@@ -64,6 +104,9 @@
     private PaymentsInFlight() { }
     public sealed record Counted(int Count) : PaymentsInFlight;
     public sealed record Unknown(string Reason) : PaymentsInFlight;
+
+    /// <summary>True only for a count of zero; an unknown number is never taken for none.</summary>
+    public bool KnownToBeNone() => this is Counted { Count: 0 };
 }
 
 public static class FeatureRoutes
